A month cell's "+N" can disagree with what it draws. With no line pool or lines root, it still counts up to maxLines events as shown, so the number is too low and some events vanish without a hint. If the pool differs from last time, or is missing, lines from the previous pool stay on the cell. The count must match the lines actually drawn, and lines must go back to the pool they came from.

Init works out shown purely from maxLines and the number of items, and overflow is whatever remains. Only afterwards does it check whether _linePool and _linesRoot exist, and without either it touches no lines at all. The overflow figure therefore assumes lines that were never drawn. Both values are treated as optional by the guard itself, so this is a supported state with a wrong answer, not a misuse I should reject.

With five items, maxLines 3 and a null pool, the present lines give shown 3 and overflow 2, which displays as "+2" although no line was placed for any of the five. With two items it is worse: shown is 2 and overflow is 0, so nothing is left over to announce and the day presumably looks empty. If shown is 0 whenever lines cannot be drawn, the same inputs give an overflow of 5 and of 2, which is what the user is really missing. With a pool and a root in place, five items and maxLines 3 still give 3 and 2, and a negative maxLines still clamps to 0.

The second half of the problem is the unconditional assignment of _linePool. A cell holding three lines from one pool and then given null keeps those three, because the guard skips them, and they go on describing the earlier day beside the new date. Given a different pool instead, the cell forgets where its lines came from, and any surplus would probably be handed to a pool that never lent them. So before taking the new reference I return everything in _lines to the old pool, from the end backwards, and leave the list empty. When the pool is the same object, nothing is released and the reuse between calls stays as it is. The old pool cannot be null while lines are held, since lines are acquired only under the guard, but I check it anyway because the first Init on a cell starts with no pool.

I considered leaving shown alone and deriving the overflow from _lines.Count after the lines are filled. That handles a fresh cell, but with leftover lines it would count the previous day's entries as today's. Deciding up front whether lines can be drawn, and using that one answer for both the count and the guard, keeps the two from drifting apart again. The comments about the missing pool and about lines being kept between calls need to say the new rule too.

AgendaContainer passes its _monthEventLinePool to Init, most likely the same instance each time, so I expect no visible change there. A test should call Init with a null pool, five items and maxLines 3 and expect "+5", then two items and expect "+2". Another should fill a cell from one pool, call Init with a second, and check that every earlier line returned to the first; repeating Init with the same pool should keep the existing lines.

@@ -1,7 +1,8 @@
 /*
  * Fills one day cell of the month view. Init sorts the day's items with all-day events first and
  * then by start minute. It shows up to maxLines of them as pooled lines and summarises the rest as
- * "+N". The cell keeps its lines between Init calls and only acquires or releases the difference.
+ * "+N". The cell keeps its lines between Init calls and only acquires or releases the difference,
+ * unless it is given another pool: then all its lines go back to the pool they came from.
  * The button reports the cell's date through the onClick passed to Init. Its screen-reader label
  * is the spoken day followed by every item title.
  */
@@ -53,6 +54,16 @@
     {
         _date = date;
         _onClick = onClick;
+        if (_linePool != null && _linePool != linePool)
+        {
+            // The held lines belong to the previous pool, so they are returned to it before the
+            // reference is replaced. This also clears the old day's lines when the new pool is null.
+            for (int i = _lines.Count - 1; i >= 0; i--)
+            {
+                _linePool.Release(_lines[i]);
+            }
+            _lines.Clear();
+        }
         _linePool = linePool;
 
         if (_dayLabel != null)
@@ -68,14 +79,17 @@
         // ordered as all-day, 08:30, 10:00.
         List<CalendarItem> dayItems = items == null ? new List<CalendarItem>() :
             items.OrderByDescending(i => i.allDayWithOverride).ThenBy(i => i.startMinuteWithOverride).ToList();
+        // Lines need both a pool and a root. If either is missing none can be drawn, so every
+        // item counts as overflow.
+        bool canShowLines = _linePool != null && _linesRoot != null;
         // The count is clamped to 0..Count, so a negative maxLines shows no lines. With 5 items
-        // and maxLines 3, shown is 3 and overflow is 2, which displays as "+2".
-        int shown = Math.Max(0, Math.Min(maxLines, dayItems.Count));
+        // and maxLines 3, shown is 3 and overflow is 2, which displays as "+2". When lines cannot
+        // be drawn, the same 5 items display as "+5".
+        int shown = canShowLines ? Math.Max(0, Math.Min(maxLines, dayItems.Count)) : 0;
         int overflow = dayItems.Count - shown;
 
-        // Without a pool or a root, no lines are touched, but the overflow label and the button
-        // are still updated.
-        if (_linePool != null && _linesRoot != null)
+        // The overflow label and the button are updated even when no lines can be drawn.
+        if (canShowLines)
         {
             while (_lines.Count < shown)
             {
